ExpectServer waits for server output by sleeping in 100 ms steps. It takes the line lock in two separate places that look the list up in different ways. Waiting should end as soon as a matching line arrives, with one consistent view of the collected lines.

The reader thread appends every server line after the first to _serverLines under a lock, and nothing else happens. ExpectServer builds a deadline and loops. Each pass locks the list, searches it with Find, and sleeps 100 ms if nothing matches. After the deadline it locks the list a second time to run Assert.Contains against the joined lines. So the same lock-and-inspect step appears twice in different forms. Every wait also costs up to 100 ms of extra latency, and the suite runs with parallelization disabled, so that delay adds up.

The lock already exists, so I would rather let the reader signal it than keep polling. I considered keeping the loop and pulling the Find into a small helper. That would remove the duplicated lock, but it would keep the sleep and the racy gap between the last check and the final assert. Instead, the reader calls Monitor.PulseAll on _serverLines right after adding a line. ExpectServer holds the lock for the whole wait and releases it only inside Monitor.Wait with the time left until the deadline. Each wakeup reruns the search. When the time is used up, the same locked section runs the Assert.Contains, so there is a single place where the list is read.

One edge case changes slightly. Today a matching line could arrive after the last Find but before the final assert. Assert.Contains would then pass, and ExpectServer would return null. Under the new code the assert only runs while the lock is held after a failed search. It therefore always fails with the collected output, and a caller never receives null when a match exists. If the server exits, the reader thread stops pulsing and the wait simply runs to the deadline, as before. Waits can wake for unrelated lines, and the loop handles that by checking again and recomputing the remaining time.

Example: a test expects "login: admin", and the server prints it 30 ms after the call. Today the match is seen after the sleep, roughly 100 ms in. With the pulse it returns about 30 ms in, with the same line. If the text never appears, both versions fail after Timeout (20000 ms) with the joined server lines in the message.

@@ -39,7 +39,7 @@
             {
                 string line;
                 while ((line = _server.StandardOutput.ReadLine()) != null)
-                    lock (_serverLines) _serverLines.Add(line);
+                    lock (_serverLines) { _serverLines.Add(line); Monitor.PulseAll(_serverLines); }
             }) { IsBackground = true }.Start();
             Device = Boot(DataFolder, imei);
         }
@@ -64,12 +64,18 @@
         public string ExpectServer(string text)
         {
             var end = DateTime.UtcNow.AddMilliseconds(Timeout);
-            while (DateTime.UtcNow < end)
+            lock (_serverLines)
             {
-                lock (_serverLines) { string line = _serverLines.Find(l => l.Contains(text)); if (line != null) return line; }
-                Thread.Sleep(100);
+                while (true)
+                {
+                    string line = _serverLines.Find(l => l.Contains(text));
+                    if (line != null) return line;
+                    var left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) break;
+                    Monitor.Wait(_serverLines, left);
+                }
+                Assert.Contains(text, string.Join("\n", _serverLines));
             }
-            lock (_serverLines) Assert.Contains(text, string.Join("\n", _serverLines));
             return null;
         }
 
